SetProperty on the fiber setup panel does everything in one long body: theming, the connection and splice counts, the length text and the choice of picture. The picture choice spells out the same three-way probe decision four times, so a slip in one copy is hard to spot, and supporting another probe type means touching all four. Please restructure it so that each job stands on its own and the probe decision is stated once. Nothing may change for callers: same labels, same picture for every combination, and the same fallback picture where nothing matches.

SetProperty is one method with four unrelated jobs. It applies the theme to the picture and three labels, fills or hides the connection and splice counts, writes the length with its unit, and works out which picture to show. Only the last job is complicated, but all four share one scope, so anyone who wants to check the picture has to read past the label code first, and locals such as calibmethod and probe sit in the same body as text formatting.

The picture choice is where the real cost lies. The code turns the probe type into three booleans, mm, sm and multi, and then tests them in the same order in four places: Method_3 single direction, Method_3 bidirectional, Method_12 single direction and Method_12 bidirectional. Each copy is twelve lines long and differs only in the enum names it assigns. That makes twelve assignments whose names differ by a letter or a suffix, and a Fiber_1L where Fiber_1R belongs would compile without complaint and put a wrong picture in front of the operator.

The repetition also makes growth awkward. If another probe type needs its own pictures, someone has to add a flag and then a branch in each of the four ladders. Missing one leaves testidx at its starting value, Fiber_1L_MM, so the mistake shows up as a plausible multimode picture and not as a failure. I want the probe decision to exist once, with the four situations supplying only the names they choose between.

So I make SetProperty a short sequence of four steps: ApplyFiberTheme, ShowCountLabels, ShowLengthLabel, and finally SelectFiberImage followed by the lookup through themeManager. The statements inside the first three stay as they are; they only get a method around them. All four take the UiImagePanelFiberData that SetProperty already receives, which keeps the signatures short and avoids passing half a dozen loose values around.

The order of the steps matters, so I keep it. Theming comes first, then the counts, then the length, then the image. If a container arrives with themeManager unset, the failure still comes at the first theme call, before any label text is written. If langMgr is unset while isLinkVal is false, it still fails after theming and before the length is touched. I add no guards, because changing how a badly filled container fails is a separate question.

For the picture, SelectFiberImage keeps the switch on the calibration method and the rx and direction tests, because those read clearly and each outcome there is a different set of pictures. The probe ladder becomes PickByProbe, which takes the probe and three candidates in a fixed order: multimode, single-mode, EF multimode. Each of the four sites becomes a single call, so the three names for one situation stand side by side and a stray 1L among 1R names is easy to see.

I consider computing the index arithmetically, since the names form a regular grid of side, probe and direction. That would rest on the numeric order of AutotestFiberImgProbeIDX, which nothing in this code promises, and reordering the enum would then silently swap pictures. A dictionary keyed on the combination is another option, but it needs a composite key type and twelve entries that again have to be read one by one. Naming the members explicitly in four calls is shorter than either and is still checked by the compiler.

The fallback needs care because it applies in several ways. Today testidx starts at Fiber_1L_MM, and that value survives when the calibration method is not one of the three jumper methods, when the rx or direction flags are all false, or when the probe matches none of its flags. In the new shape the first cases still leave the starting value alone, but PickByProbe has to return something for an unknown probe. If the literal stood in both places they could drift apart, so I give it one name, FallbackImage, and use it in both.

One ordinary case shows the equivalence. With TwoJumper, Method_12, BiDirection and PROBE_FIBER_SM, the present code sets method12, bidir and sm to true, goes into the last ladder and assigns Fiber_1R_SM_Bi. Afterwards the same switch case and the same two tests lead to PickByProbe with Fiber_1R_MM_Bi, Fiber_1R_SM_Bi and Fiber_1R_MMEF_Bi as candidates, and the single-mode probe returns the second one. The theme manager is asked for the same index.

An unmatched case is worth following too. Take OneJumper, Method_12, SingleDirection and a probe value that is none of the three named fiber probes. Now the code enters the 1R single-direction ladder, finds mm, sm and multi all false, and leaves Fiber_1L_MM in place. Under the new lines PickByProbe reaches its default and returns FallbackImage, which is Fiber_1L_MM. It is debatable whether a 1L picture is a good answer for a Method_12 setup, but that is a product decision and I deliberately leave it alone.

Callers should need no change at all. The reference screen creates the panel, gets a container from GetContainer, sets fields such as isLinkVal and numSplices, and passes it to SetProperty; the loss result screen fills the same type. The public signature and every field they use stay as they are, and everything new is private. SelectFiberImage and PickByProbe are static, since neither touches a control, and that makes it plain that the choice depends only on the data passed in.

A few comments have to follow the code. The one explaining that each flag matches exactly one enum value still holds for the rx and direction flags, but it must stop speaking of the probe as a flag group. The remark above the switch about combinations with no matching flag becomes one about combinations with no picture. The note at the default case says the image is set after the switch, and that turns into a statement that the index is returned and that SetProperty does the lookup.

A test should pin the mapping down through SetProperty, with a theme manager that records the index it is asked for; whether AbstractSkinTemplate can be substituted that easily still has to be checked. The useful table is the twelve combinations of Method_3 or Method_12, the two directions and the three probes, for one jumper method, plus one row each for the other two. Fallback rows belong there as well: a calibration method outside the three, and an unnamed probe under Method_12, both expecting Fiber_1L_MM.

The label steps deserve a light check, because they move even though their statements do not. A metric length of 12.5 should still read 12.50m, and a non-metric unit should still go through ConvertMeterToFeet and end in ft. With isLinkVal true both count labels should be hidden; with it false and numSplices at 3, the splice label should be visible and end in :3. If those and the picture table hold, the restructuring has done its job without anyone at the screen noticing.

@@ -31,11 +31,39 @@
         public void SetProperty(UiImagePanelFiberData data)
         {
             //カラーテーマを設定
+            ApplyFiberTheme(data);
+
+            //接続数とスプライス数の表示
+            ShowCountLabels(data);
+
+            //長さの表示
+            ShowLengthLabel(data);
+
+            //タイプ別イメージの設定
+            AutotestFiberImgProbeIDX testidx = SelectFiberImage(data);
+            this.uiImgFiberConf.Image = data.themeManager.GetImageAutotestFiberImgList(testidx);
+        }
+
+        /// <summary>
+        /// 画像とラベルにカラーテーマを適用する
+        /// 返り値なし
+        /// </summary>
+        /// <param name="data">セクションの描画に必要なデータ構造体</param>
+        private void ApplyFiberTheme(UiImagePanelFiberData data)
+        {
             data.themeManager.applyUIImageTheme(this.uiImgFiberConf);
             data.themeManager.applyUILabelRegularTheme(this.uilblLength);
             data.themeManager.applyUILabelRegularTheme(this.uilblConnection);
             data.themeManager.applyUILabelRegularTheme(this.uilblSplices);
-
+        }
+
+        /// <summary>
+        /// 接続数とスプライス数のラベルを設定する
+        /// 返り値なし
+        /// </summary>
+        /// <param name="data">セクションの描画に必要なデータ構造体</param>
+        private void ShowCountLabels(UiImagePanelFiberData data)
+        {
             //Link値が無効なら
             if (!data.isLinkVal)
             {
@@ -54,7 +82,15 @@
                 this.uilblConnection.Visible = false;
                 this.uilblSplices.Visible = false;
             }
-
+        }
+
+        /// <summary>
+        /// 長さのラベルを設定する
+        /// 返り値なし
+        /// </summary>
+        /// <param name="data">セクションの描画に必要なデータ構造体</param>
+        private void ShowLengthLabel(UiImagePanelFiberData data)
+        {
             //単位付きのテキストを作る
             if (data.lengthUnit == LengthUnit.Metric)
             {
@@ -66,7 +102,20 @@
             {
                 this.uilblLength.Text = ConversionUtility.ConvertMeterToFeet(data.length).ToString("F2") + "ft";
             }
-
+        }
+
+        /// <summary>
+        /// 該当する画像がない組み合わせで使う画像
+        /// </summary>
+        private const AutotestFiberImgProbeIDX FallbackImage = AutotestFiberImgProbeIDX.Fiber_1L_MM;
+
+        /// <summary>
+        /// 測定条件に合う画像を選ぶ
+        /// </summary>
+        /// <param name="data">セクションの描画に必要なデータ構造体</param>
+        /// <returns>画像のインデックス</returns>
+        private static AutotestFiberImgProbeIDX SelectFiberImage(UiImagePanelFiberData data)
+        {
             //カレントアイテムのCalibMehod、テスト方式、Recieve方式を取得
             CalibMethod calibmethod = data.calibmethod;
             TestMethod testmethod = data.testmethod;
@@ -76,23 +125,19 @@
             SYNELOR_ProbeType probe = data.probeType;
 
             //テストドのロケーションIDXとテストベースid
-            AutotestFiberImgProbeIDX testidx = AutotestFiberImgProbeIDX.Fiber_1L_MM;
-
-            //probeによって分ける
-            bool multi = (probe == SYNELOR_ProbeType.PROBE_FIBER_EF_MM) ? true : false;
-            // Each flag is true for exactly one enum value. A probe, rx method or test method
-            // outside the named values leaves every flag in its group false, so no branch below
-            // matches it.
-            bool mm = (probe == SYNELOR_ProbeType.PROBE_FIBER_MM) ? true : false;
-            bool sm = (probe == SYNELOR_ProbeType.PROBE_FIBER_SM) ? true : false;
+            AutotestFiberImgProbeIDX testidx = FallbackImage;
+
+            // Each flag is true for exactly one enum value. An rx method or test method outside
+            // the named values leaves both flags in its group false, so no branch below matches
+            // it. The probe type is resolved separately, in PickByProbe.
             bool method3 = (rxMethod == RxMethod.Method_3) ? true : false;
             bool method12 = (rxMethod == RxMethod.Method_12) ? true : false;
             bool unidir = (testmethod == TestMethod.SingleDirection) ? true : false;
             bool bidir = (testmethod == TestMethod.BiDirection) ? true : false;
 
             // Only the three jumper calibration methods choose an image, and they are handled
-            // identically. Any other calibration method, or any combination with no matching flag,
-            // keeps the starting Fiber_1L_MM index.
+            // identically. Any other calibration method, or any combination without a picture of
+            // its own, ends with FallbackImage.
             switch (calibmethod)
             {
                 case CalibMethod.OneJumper:
@@ -106,75 +151,59 @@
                     {
                         if (unidir)
                         {
-                            if (mm)
-                            {
-                                testidx = AutotestFiberImgProbeIDX.Fiber_1L_MM;
-                            }
-                            else if (sm)
-                            {
-                                testidx = AutotestFiberImgProbeIDX.Fiber_1L_SM;
-                            }
-                            else if (multi)
-                            {
-                                testidx = AutotestFiberImgProbeIDX.Fiber_1L_MMEF;
-                            }
+                            testidx = PickByProbe(probe, AutotestFiberImgProbeIDX.Fiber_1L_MM,
+                                AutotestFiberImgProbeIDX.Fiber_1L_SM, AutotestFiberImgProbeIDX.Fiber_1L_MMEF);
                         }
                         else if (bidir)
                         {
-                            if (mm)
-                            {
-                                testidx = AutotestFiberImgProbeIDX.Fiber_1L_MM_Bi;
-                            }
-                            else if (sm)
-                            {
-                                testidx = AutotestFiberImgProbeIDX.Fiber_1L_SM_Bi;
-                            }
-                            else if (multi)
-                            {
-                                testidx = AutotestFiberImgProbeIDX.Fiber_1L_MMEF_Bi;
-                            }
+                            testidx = PickByProbe(probe, AutotestFiberImgProbeIDX.Fiber_1L_MM_Bi,
+                                AutotestFiberImgProbeIDX.Fiber_1L_SM_Bi, AutotestFiberImgProbeIDX.Fiber_1L_MMEF_Bi);
                         }
                     }
                     else if (method12)
                     {
                         if (unidir)
                         {
-                            if (mm)
-                            {
-                                testidx = AutotestFiberImgProbeIDX.Fiber_1R_MM;
-                            }
-                            else if (sm)
-                            {
-                                testidx = AutotestFiberImgProbeIDX.Fiber_1R_SM;
-                            }
-                            else if (multi)
-                            {
-                                testidx = AutotestFiberImgProbeIDX.Fiber_1R_MMEF;
-                            }
+                            testidx = PickByProbe(probe, AutotestFiberImgProbeIDX.Fiber_1R_MM,
+                                AutotestFiberImgProbeIDX.Fiber_1R_SM, AutotestFiberImgProbeIDX.Fiber_1R_MMEF);
                         }
                         else if (bidir)
                         {
-                            if (mm)
-                            {
-                                testidx = AutotestFiberImgProbeIDX.Fiber_1R_MM_Bi;
-                            }
-                            else if (sm)
-                            {
-                                testidx = AutotestFiberImgProbeIDX.Fiber_1R_SM_Bi;
-                            }
-                            else if (multi)
-                            {
-                                testidx = AutotestFiberImgProbeIDX.Fiber_1R_MMEF_Bi;
-                            }
+                            testidx = PickByProbe(probe, AutotestFiberImgProbeIDX.Fiber_1R_MM_Bi,
+                                AutotestFiberImgProbeIDX.Fiber_1R_SM_Bi, AutotestFiberImgProbeIDX.Fiber_1R_MMEF_Bi);
                         }
                     }
                     break;
-                // The image is still set after the switch, using the fallback index, and it is
-                // looked up through the theme manager.
+                // The fallback index is still returned after the switch, and SetProperty looks the
+                // image up through the theme manager.
                 default: break;
             }
-            //タイプ別イメージの設定
-            this.uiImgFiberConf.Image = data.themeManager.GetImageAutotestFiberImgList(testidx);
+            return testidx;
+        }
+
+        /// <summary>
+        /// probeによって画像を分ける
+        /// </summary>
+        /// <param name="probe">プローブの種類</param>
+        /// <param name="mmImage">マルチモード用の画像</param>
+        /// <param name="smImage">シングルモード用の画像</param>
+        /// <param name="efImage">EFマルチモード用の画像</param>
+        /// <returns>画像のインデックス</returns>
+        private static AutotestFiberImgProbeIDX PickByProbe(SYNELOR_ProbeType probe,
+            AutotestFiberImgProbeIDX mmImage, AutotestFiberImgProbeIDX smImage, AutotestFiberImgProbeIDX efImage)
+        {
+            switch (probe)
+            {
+                case SYNELOR_ProbeType.PROBE_FIBER_MM:
+                    return mmImage;
+                case SYNELOR_ProbeType.PROBE_FIBER_SM:
+                    return smImage;
+                case SYNELOR_ProbeType.PROBE_FIBER_EF_MM:
+                    return efImage;
+                // Any other probe has no picture of its own.
+                default:
+                    return FallbackImage;
+            }
         }
 
         /// <summary>
